Shutting down the newsgroup cache ignores newsgroup deletions that are still running in the background. A deletion caught this way carries on against a cache that is gone, fails at the final removal, and can leave the newsgroup emptied but still in storage.

Shutdown should take running deletions into account. A move in progress should stop cleanly between two articles, keeping the newsgroup usable with whatever was not moved, so that deleting it again can finish the job. A deletion not yet begun should leave its newsgroup untouched. Both cases should be logged as warnings, without a completion report. Shutdown may take longer while it waits.

Deleting a newsgroup is fire and forget today. The private Delete method constructs a DeleteNewsgroupWorker, the worker's constructor queues its own Delete method on the thread pool, and nothing keeps a record that the work exists. The cache that accepted the request cannot tell whether zero or five deletions are under way.

That matters in Stop. Its first action is to set Current to null, and only afterwards does it tell the save thread to stop. The worker, however, reaches the cache through NewsgroupCache.Current at the very end of its work, when it takes the cache lock, drops the newsgroup from the pending updates and removes it from the lists. If a shutdown has happened in between, that lock statement receives null and throws an ArgumentNullException. The catch block logs it, and the call to MasterNewsgroupList.Delete just below is never reached.

Take a newsgroup with articles numbered 1 to 1000 that is being moved to an alternate, with shutdown starting while article 751 is being handled. With the present lines the loop knows nothing of the shutdown and keeps going down to article 1, provided the process lives that long. Then it fails on the null lock. The articles have gone to the alternate, the newsgroup is still in storage, and the only trace is an unexpected error that says nothing about what was left undone.

There is a quieter problem too. While the move runs on after Stop has dismissed the save thread, any newsgroup counts it alters probably have nobody left to save them. Newsgroup only reports itself as modified when Current is not null, as far as I know the program, so late changes are likely to be lost without a word. Stopping the deletions before Current is cleared and before the save thread is told to finish puts those changes ahead of the final save.

So the order in Stop is the heart of the solution: first ask deletions to stop, wait until none are left, and only then clear Current and carry on as before. While the worker is finishing, Current is still set, so code that consults it behaves as it does during normal running. When no deletion is active the wait returns immediately and the rest of Stop follows in its existing order.

I considered simply letting shutdown wait for every deletion to complete. It is less code, but a move works article by article and a large newsgroup could hold up a service stop for a very long time. I also considered only giving the worker its own reference to the cache, which removes the null failure but still lets it modify newsgroups after the last save. Stopping at a safe point and waiting for that point avoids both drawbacks.

The safe point is the top of the article loop. The flag is read there before the next article is fetched, so an article whose handling has begun is always finished. In the example above, article 751 is completed, the loop comes round to 750, sees the flag and breaks. The 250 articles from 1000 down to 751 have been moved, and numbers 750 to 1 stay where they are. Asking for the same deletion after a restart takes up what remains.

A newsgroup that survives needs its cached objects back. The worker discards them before the move and again after it, which is right when the newsgroup is about to vanish but not when it stays. In the stopped case I therefore let the second clearing happen and then call InitializeCachedObject for each registered factory type, so that the later closing of the caches finds an item to close. I expect this to be the same state a freshly loaded newsgroup has, but whether each factory copes with being initialized straight after a delete still has to be checked.

A deletion that is queued but has no thread yet is the simplest case. It checks the flag before reporting progress or clearing anything, so the newsgroup is exactly as it was. A plain deletion without an alternate that has already passed that check has no loop to leave, so it runs through to the storage delete while shutdown waits for it. The same holds when the flag goes up after the loop has ended: the move is complete, and finishing the removal is better than keeping an empty newsgroup.

For the bookkeeping a counter under its own lock is enough. It goes up before the worker is constructed and comes down in a finally block, so a failure inside the worker cannot leave shutdown waiting for work that is already dead. If queuing itself throws, the count is taken back and the exception goes on to the caller as it does now. The final decrement pulses the lock and the waiting loop rechecks the count. I do not use the cache object itself as that lock, because the worker needs the cache lock for its removal step and mixing the two purposes invites trouble.

The flag is volatile because the worker reads it without taking the lock, once per article number. It is set inside the lock and never cleared, which is fine since Startup builds a new cache instance. This also means a deletion requested on an already stopped instance only logs and returns. The worker now keeps the instance it was created by, so an old worker can no longer reach into the lists of a newer cache through the static property.

Callers notice little in normal running. The web services call Delete and DeleteWithMove with a null progress argument, and both signatures stay as they are. For a caller that does pass a callback, a stopped deletion never sends int.MaxValue, matching how failures are treated already: that value means the work is complete, and here it is not. The log gets a warning with the newsgroup's ID that says what to do next, under the failure type for cache shutdown.

One risk comes with any waiting in a shutdown path. If a progress callback itself called Shutdown, the worker would be waiting for its own end. I regard that as misuse, and a timeout would only bring back the present problem in a rarer form. Similarly, shutdown must not be started by a thread holding the lock on the cache, since a worker in its removal step needs that lock. The wait itself holds only the deletion lock, which Monitor.Wait releases.

A test should hold a move at a known article, begin shutdown on another thread, and check that shutdown does not return until the worker has ended. It should then assert that the remaining articles are still in the newsgroup, that the newsgroup is still in storage, and that no completion value was reported. Further cases are a deletion still queued when shutdown begins, which must change nothing, a worker that throws, after which shutdown must still return, and an undisturbed move, which must end with the newsgroup removed and int.MaxValue reported.

@@ -25,6 +25,18 @@
 		private AutoResetEvent _oStopGroupUpdater;
 		private Thread _oGroupUpdaterThread;
 
+		/// <summary>Guards _iDeletions and is pulsed when the last deletion ends.</summary>
+		private object _oDeletionLock = new object();
+
+		/// <summary>Number of newsgroup deletions that are queued or running.</summary>
+		private int _iDeletions;
+
+		/// <summary>
+		/// Set when the cache begins to stop and never cleared; deletions read it to find out that
+		/// they should leave off at the next safe point.
+		/// </summary>
+		private volatile bool _bStopping;
+
 		/// <summary>
 		/// Factories keyed by their concrete type, so at most one factory of each type is
 		/// registered at a time.
@@ -172,11 +184,18 @@
 			get {return _oAllNewsgroups[newsgroup];}
 		}
 
+		/// <summary>Deletes a newsgroup in the background.</summary>
+		/// <remarks>A deletion that has not begun when the cache shuts down is dropped.</remarks>
 		public void Delete(Newsgroup newsgroup, Progress progress)
 		{
 			Delete(newsgroup, null, progress);
 		}
 
+		/// <summary>Moves the articles to another newsgroup and then deletes the newsgroup.</summary>
+		/// <remarks>
+		/// A shutdown stops the move between two articles. The newsgroup is then kept with the
+		/// articles that were not moved, and can be deleted again later.
+		/// </remarks>
 		public void DeleteWithMove(Newsgroup newsgroup, Newsgroup alternate, Progress progress)
 		{
 			Delete(newsgroup, alternate, progress);
@@ -184,19 +203,45 @@
 
 		private void Delete(Newsgroup newsgroup, Newsgroup alternate, Progress progress)
 		{
-			// Returns at once; the work runs on a thread pool thread and reports through the
-			// progress callback.
-			new DeleteNewsgroupWorker(newsgroup, alternate, progress);
+			// Counted before it is queued, so a shutdown also waits for work that has no thread yet
+			lock (_oDeletionLock)
+				_iDeletions++;
+
+			try
+			{
+				// Returns at once; the work runs on a thread pool thread and reports through the
+				// progress callback.
+				new DeleteNewsgroupWorker(this, newsgroup, alternate, progress);
+			}
+			catch
+			{
+				// Nothing was queued, so nothing else will take the count back
+				EndDeletion();
+				throw;
+			}
+		}
+
+		private void EndDeletion()
+		{
+			lock (_oDeletionLock)
+			{
+				_iDeletions--;
+
+				if (_iDeletions == 0)
+					Monitor.PulseAll(_oDeletionLock);
+			}
 		}
 
 		private class DeleteNewsgroupWorker
 		{
+			private NewsgroupCache _oCache;
 			private Newsgroup _oNewsgroup;
 			private Newsgroup _oAlternate;
 			private Progress _oProgress;
 
-			public DeleteNewsgroupWorker(Newsgroup newsgroup, Newsgroup alternate, Progress progress)
-			{
+			public DeleteNewsgroupWorker(NewsgroupCache cache, Newsgroup newsgroup, Newsgroup alternate, Progress progress)
+			{
+				_oCache = cache;
 				_oNewsgroup = newsgroup;
 				_oAlternate = alternate;
 				_oProgress = progress;
@@ -208,6 +253,15 @@
 			{
 				try
 				{
+					bool stopped = false;
+
+					// Nothing has been touched yet, so the newsgroup simply stays as it is
+					if (_oCache._bStopping)
+					{
+						LogStopped();
+						return;
+					}
+
 					// Tell the progress bar we've started
 					if (_oProgress != null)
 						_oProgress(0, null);
@@ -231,6 +285,14 @@
 						// skipped without counting as done.
 						for (index = _oNewsgroup.LastMessageID; index >= _oNewsgroup.FirstMessageID; index--)
 						{
+							// Checked only between articles, so no article is left half moved by a
+							// shutdown.
+							if (_oCache._bStopping)
+							{
+								stopped = true;
+								break;
+							}
+
 							article = _oNewsgroup.Articles[index];
 						
 							if (article != null)
@@ -273,17 +335,27 @@
 					foreach (Type type in _oCacheFactories.Keys)
 						_oNewsgroup.DeleteCachedObject(type);
 			
+					// A stopped move keeps the newsgroup, so it needs its cached objects back
+					if (stopped)
+					{
+						foreach (Type type in _oCacheFactories.Keys)
+							_oNewsgroup.InitializeCachedObject(type);
+
+						LogStopped();
+						return;
+					}
+
 					// Removal happens under the cache lock, so Add and Refresh never see a group
 					// that is half removed.
-					lock (NewsgroupCache.Current)
+					lock (_oCache)
 					{
 						// Dropped from the pending updates so the updater thread does not save a
 						// group that is being deleted.
-						lock (NewsgroupCache.Current._oModifiedGroups.SyncRoot)
-							NewsgroupCache.Current._oModifiedGroups.Remove(_oNewsgroup);
-						NewsgroupCache.Current._oAllNewsgroups.Remove(_oNewsgroup);
-
-						foreach (Newsgroups newsgroups in NewsgroupCache.Current._oNewsgroupsByVirtualServer.Values)
+						lock (_oCache._oModifiedGroups.SyncRoot)
+							_oCache._oModifiedGroups.Remove(_oNewsgroup);
+						_oCache._oAllNewsgroups.Remove(_oNewsgroup);
+
+						foreach (Newsgroups newsgroups in _oCache._oNewsgroupsByVirtualServer.Values)
 							newsgroups.Remove(_oNewsgroup);
 					}
 					
@@ -299,6 +371,17 @@
 					// may stay partly moved.
 					CoreService.Current.LogUnexpectedError(e);
 				}
+				finally
+				{
+					// Reached on every path, so a failed deletion cannot block a shutdown
+					_oCache.EndDeletion();
+				}
+			}
+
+			private void LogStopped()
+			{
+				// The caller gets no completion signal, as the newsgroup still exists
+				CoreService.Current.LogError(string.Format("The newsgroup with ID {0} was not deleted because the newsgroup cache is shutting down. Articles that were not moved are still in the newsgroup. Delete it again to finish", _oNewsgroup.ID), EventLogEntryType.Warning, FailureTypes.ShutdownNewsgroupCache, FailureCategories.ServerAdmin);
 			}
 		}
 
@@ -496,8 +579,25 @@
 			while (!stop);
 		}
 
+		/// <summary>Asks all deletions to stop and waits until none is left.</summary>
+		private void StopDeletions()
+		{
+			lock (_oDeletionLock)
+			{
+				_bStopping = true;
+
+				// Wait gives up the lock, so the deletions can count themselves out
+				while (_iDeletions > 0)
+					Monitor.Wait(_oDeletionLock);
+			}
+		}
+
 		private void Stop()
 		{
+			// Done while the cache is still current and the save thread still runs, so changes made
+			// by a deletion are part of the final save
+			StopDeletions();
+
 			// Unreference current - ties in to load order
 			Current = null;
 
